The test harness for the two console programs repeats the same reflection work on every run. Each call that runs a program loads the assembly, looks up the type and searches for Main again, and builds a fresh argument array. The result-code test pushes each of its nine codes through a general reflective invoke, which allocates and boxes on every call. As more cases are added, this overhead grows with them. Each program's entry point should be resolved only once, and the message mapping should be called directly, while every expected output and check stays exactly as it is.

Today RunMain starts every run the same way. It calls Assembly.Load for the named assembly, GetType for the program class, and GetMethod("Main") with Static | NonPublic. It then calls Invoke with a new object[] that wraps a new empty string[]. Both programs are run twice across the tests, once unauthorized and once authorized, so the same lookup happens twice for the same pair of names. Any future case for these programs adds another lookup. The MethodInfo for a given assembly and type never changes during the process, so finding it again each time is wasted work.

I want RunMain to fetch Main through a small lookup keyed on the assembly and type names. The first request for a pair does the same Assembly.Load / GetType / GetMethod chain with the same binding flags and stores the result in a static Dictionary<string, MethodInfo>. Later requests return the stored MethodInfo. The class summary already says these tests share process-wide state and run one after another. xUnit creates a new instance per test but keeps statics, so a plain dictionary with no lock matches how the class is used. If GetMethod ever returns null because Main is public, the null is stored and Invoke fails with the same NullReferenceException it gives today. That failure mode stays the same.

The argument array can be shared as well. Main receives an empty string[], and an empty array has no elements to change. Main takes args by value, so Invoke writes nothing back into the object[]. One static readonly object[] holding one empty string[] can therefore serve every run. Exceptions from Main still come through Invoke, so they still reach the test wrapped in TargetInvocationException, and that comment stays true. The output capture, the finally block that restores Console.Out, and Lines do not change.

The larger per-call cost is in GetErrorMessageMapsResultCodes. The message lambda allocates an object[], boxes the int, goes through MethodInfo.Invoke with its argument checks, and casts the result, once for each of the nine codes. I want to bind GetErrorMessage to a Func<int, string> once with Delegate.CreateDelegate and call that directly. This relies on GetErrorMessage probably being a public static method that takes an int and returns a string. The int arguments, the string cast and the null target all suggest this. If the signature were different, CreateDelegate would throw an ArgumentException at the top of the test, which is a clear failure and not a silent change in behaviour. One difference remains: an exception thrown inside GetErrorMessage would now arrive unwrapped rather than as a TargetInvocationException. That only changes how a failure looks, not whether the test passes.

I am choosing not to turn Main into a delegate as well. Its return type could be void or int, and the existing comment promises TargetInvocationException wrapping for exceptions from Main. Staying with a cached MethodInfo and Invoke keeps that promise without guessing at the signature. Caching the GetErrorMessage delegate in a static is not worth doing either, because only one test uses it and it is created once per run of that test.

Here is an example of the Main lookup. Today, running bravoTix.Program in BravoTixClosesOnUnpaidStore and then in BravoTixRunsWholeSessionWhenAuthorized does two full reflection lookups and allocates two argument arrays. After the change, the first call fills the entry for "bravoTix|bravoTix.Program". The second call finds that entry and passes the shared array. Both tests still compare against the same expected lines, such as "The Application is not Authorized in the AppStore" followed by "Closing Test Application...".

An example of the message mapping is message(6). Today it builds new object[] { 6 }, boxes 6, invokes and casts to "The Application is not Authorized in the AppStore". After the change, the bound delegate returns that same string with no array and no boxing. message(5) still yields "Unknown Error.", and every one of the nine assertions keeps its exact expected text.

Beyond the new using for System.Collections.Generic, the only other fix needed is to the comment above the GetErrorMessage lookup. It currently says that passing null as the target requires a static method, and it should now describe binding the delegate without a target. The tests themselves must keep pinning down the same outputs. No expected line or result code is loosened, so a regression in either program or in the mapping still fails the same assertion as before.

@@ -4,6 +4,7 @@
  * text; a last test checks the result-code-to-message mapping directly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,11 +25,34 @@
         [DllImport("quabeTix.dll")]
         private static extern void quabeTix_SetAuthorized(int authorized);
 
+        /// <summary>
+        /// Main methods already looked up, keyed by assembly and type name. The tests in this class
+        /// run in turn, so the dictionary needs no lock.
+        /// </summary>
+        static readonly Dictionary<string, MethodInfo> mains = new Dictionary<string, MethodInfo>();
+
+        /// <summary>
+        /// Every program is run with no arguments; an empty array cannot be changed, so one is shared.
+        /// </summary>
+        static readonly object[] noArgs = { new string[0] };
+
+        static MethodInfo FindMain(string assemblyName, string typeName)
+        {
+            string key = assemblyName + "|" + typeName;
+            MethodInfo main;
+            if (!mains.TryGetValue(key, out main))
+            {
+                // With these binding flags, GetMethod finds Main only if it is static and non-public.
+                main = Assembly.Load(assemblyName).GetType(typeName)
+                    .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+                mains[key] = main;
+            }
+            return main;
+        }
+
         static string RunMain(string assemblyName, string typeName)
         {
-            // With these binding flags, GetMethod finds Main only if it is static and non-public.
-            MethodInfo main = Assembly.Load(assemblyName).GetType(typeName)
-                .GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
+            MethodInfo main = FindMain(assemblyName, typeName);
             // The original writer is kept so the finally block can restore it even if Main throws;
             // otherwise later output would go into a discarded StringWriter.
             TextWriter console = Console.Out;
@@ -38,7 +62,7 @@
             {
                 // Main is given an empty args array, and an exception from it reaches the test
                 // wrapped in TargetInvocationException.
-                main.Invoke(null, new object[] { new string[0] });
+                main.Invoke(null, noArgs);
             }
             finally
             {
@@ -104,11 +128,12 @@
         [Fact]
         public void GetErrorMessageMapsResultCodes()
         {
-            // GetMethod without binding flags finds only public methods, and passing null as the
-            // target requires it to be static.
+            // GetMethod without binding flags finds only public methods, and binding a delegate with
+            // no target requires it to be static. Calling the delegate skips the argument array,
+            // boxing and checks that Invoke would repeat on each of the calls below.
             MethodInfo getErrorMessage = Assembly.Load("ConsoleApplication1")
                 .GetType("ConsoleApplication1.DllReader.quabeTixDllReader").GetMethod("GetErrorMessage");
-            Func<int, string> message = code => (string)getErrorMessage.Invoke(null, new object[] { code });
+            Func<int, string> message = (Func<int, string>)Delegate.CreateDelegate(typeof(Func<int, string>), getErrorMessage);
             Assert.Equal("Could not Innitialize the Application", message(1));
             Assert.Equal("No Client Available", message(2));
             Assert.Equal("The Client Agent version is incompatible", message(3));
